The app state store can read and write values by key, but it cannot forget one. A caller that wants a key gone can only overwrite it. The row stays in app_state, and a later read returns the stored value rather than the null that a never-set key gives. Callers cannot tell "cleared" from "never set", and stale keys pile up.

The store should be able to remove a key outright and report whether anything was there. Afterwards, reads of that key should behave exactly as for a key that never existed. Existing reads and writes must behave as they do now.

Today the store has three operations on the shared connection. EnsureCreated creates app_state with key as the primary key. GetAsync selects the value for a key and maps both a missing row and a NULL value to null through `as string`. SetAsync upserts with ON CONFLICT DO UPDATE. There is no DELETE anywhere, so a row, once written, lives for the life of the database file. Writing an empty value is the closest thing to clearing a key. That still leaves the row in place, and GetAsync returns the empty string instead of null. Any caller that wants absent-means-null semantics has to invent its own convention on top of the value.

The fix that fits the file is a real removal operation, RemoveAsync, that deletes the row for a key. After the delete, GetAsync's scalar query finds no row, ExecuteScalarAsync yields null, and the existing `as string` mapping returns null with no change to GetAsync's logic. The method should return a bool taken from the affected-row count of ExecuteNonQueryAsync. Since key is the primary key, that count is 0 or 1. A caller then learns whether the key existed without a separate read and without a race between the read and the delete.

The code suggests a few other routes. I am not taking them. One is to let SetAsync accept a null value and treat it as delete. Its value parameter is a non-nullable string, and SetAsync's meaning is a plain upsert; overloading it would change what current writers rely on. Another is to store NULL in the value column. That would make GetAsync return null, but the row would remain, so nothing is cleaned up and "exists with NULL" becomes a third state. A separate DELETE is the smallest change that gives a true absent state. I am also not changing the table schema or the stored values, so existing databases keep working unchanged.

Adding a third method means a third copy of the same three lines: create a command on _connection, set CommandText, and bind `$key` with AddWithValue. I want a private CreateKeyedCommand helper that does exactly that and returns the command. Each caller still owns the command and disposes it with `await using`, as today. GetAsync and SetAsync switch to the helper, and SetAsync keeps binding `$value` itself. The SQL text, the parameter names and the execution calls stay identical, so their results do not change. I keep the upsert comment in SetAsync and move it above the command creation, because the command text now sits inside the helper call. The file header and class summary both describe the store as read/write only. The header also says EnsureCreated must run before GetAsync or SetAsync. I need to update both so they mention removal and the same table prerequisite for the new method.

Concrete values show the difference. Suppose SetAsync("theme", "dark") has run. Today the only way to forget it is to overwrite it, after which GetAsync("theme") still finds a row and returns the stored string. With the new lines, RemoveAsync("theme") deletes one row and returns true, and GetAsync("theme") returns null. RemoveAsync("missing") affects zero rows and returns false, and nothing else changes.

For edge cases, removing a key and then setting it again must work. The upsert simply inserts a fresh row, because no conflict remains. Removing twice returns true, then false. Like the other methods, RemoveAsync assumes EnsureCreated has already run; without the table, the DELETE fails just as SELECT and INSERT would. I do not add key validation, because GetAsync and SetAsync have none and the three should stay consistent. IAppStateStore is defined elsewhere. I leave it alone, so existing implementations and callers compile unchanged. The license and trial stores hold the concrete AppStateStore, so they could probably adopt removal later without interface changes.

Tests should cover several cases. Setting and then removing a key returns true and makes GetAsync yield null. Removing an absent key returns false. Remove followed by set round-trips the new value. GetAsync and SetAsync still return and overwrite values exactly as before, and cancellation is passed through to the delete.

@@ -1,8 +1,8 @@
 /*
- * Keeps one SQLite connection open for the object's lifetime and uses it to read and write string
- * values by key in the app_state table. The constructor creates the database folder and opens the
- * connection. EnsureCreated must run before GetAsync or SetAsync, since both assume the table
- * exists. Dispose closes the shared connection.
+ * Keeps one SQLite connection open for the object's lifetime and uses it to read, write and remove
+ * string values by key in the app_state table. The constructor creates the database folder and
+ * opens the connection. EnsureCreated must run before GetAsync, SetAsync or RemoveAsync, since all
+ * three assume the table exists. Dispose closes the shared connection.
  */
 using CalraRix.Licensing.Core;
 using Microsoft.Data.Sqlite;
@@ -10,7 +10,7 @@
 namespace CalraRix.Licensing.Infrastructure.Sqlite;
 
 /// <summary>
-/// Opens the application SQLite database, creates the app_state table if needed, and exposes key/value helpers for app metadata.
+/// Opens the application SQLite database, creates the app_state table if needed, and exposes key/value helpers to read, write and remove app metadata.
 /// </summary>
 public sealed class AppStateStore : IAppStateStore, IDisposable
 {
@@ -37,9 +37,7 @@
 
     public async Task<string?> GetAsync(string key, CancellationToken cancellationToken = default)
     {
-        await using var command = _connection.CreateCommand();
-        command.CommandText = "SELECT value FROM app_state WHERE key = $key;";
-        command.Parameters.AddWithValue("$key", key);
+        await using var command = CreateKeyedCommand("SELECT value FROM app_state WHERE key = $key;", key);
         var result = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
         // ExecuteScalar yields null for a missing row and DBNull for a NULL value, and "as string"
         // maps both to null.
@@ -48,14 +46,32 @@
 
     public async Task SetAsync(string key, string value, CancellationToken cancellationToken = default)
     {
-        await using var command = _connection.CreateCommand();
         // An upsert replaces the value of an existing key instead of failing on the primary-key
         // conflict.
-        command.CommandText = "INSERT INTO app_state (key, value) VALUES ($key, $value)\nON CONFLICT (key) DO UPDATE SET value = excluded.value;";
-        command.Parameters.AddWithValue("$key", key);
+        await using var command = CreateKeyedCommand(
+            "INSERT INTO app_state (key, value) VALUES ($key, $value)\nON CONFLICT (key) DO UPDATE SET value = excluded.value;",
+            key);
         command.Parameters.AddWithValue("$value", value);
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    public async Task<bool> RemoveAsync(string key, CancellationToken cancellationToken = default)
+    {
+        // Deleting the row, rather than overwriting its value, makes a later GetAsync return null
+        // just as it does for a key that was never set.
+        await using var command = CreateKeyedCommand("DELETE FROM app_state WHERE key = $key;", key);
+        var affected = await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        // key is the primary key, so at most one row matches and zero means the key was absent.
+        return affected > 0;
+    }
+
+    private SqliteCommand CreateKeyedCommand(string commandText, string key)
+    {
+        var command = _connection.CreateCommand();
+        command.CommandText = commandText;
+        command.Parameters.AddWithValue("$key", key);
+        return command;
+    }
+
     public void Dispose() => _connection.Dispose();
 }
